The value dialog is hard to use with some labels and in some places on the screen. A label longer than a short word runs over the left part of the text box and hides what is typed there. When the mouse pointer is near the right or bottom edge, the dialog opens partly or wholly off the screen. The label and the text box should both be readable for any reasonable label, with long ones wrapping, and the dialog should open fully inside the usable screen area. Short labels away from the edges should look as they do now.

The dialog has a fixed geometry, yet two of its inputs vary. The label text comes from the caller through fieldLable, and the opening position comes from Cursor.Position. Nothing after the constructor reconciles either of them with the fixed numbers, so the dialog is only right when the label is short and the pointer is well away from the edges.

The label starts at x = 12 and has AutoSize on, so it grows with its text. The text box starts at x = 86 and stays there. That leaves 74 pixels for the label. Anything wider overlaps the box, and since descriptionLabel is added to Controls before fieldValueTextBox, it sits in front. So the label covers the box and not the other way round, which means the start of the typed value is what disappears.

Take a label that measures 150 pixels. It ends at 162 today, so it covers the box from 86 to 162, which is 76 of its 179 pixels. With the layout I have in mind, the box has to start after the label plus a gap. The gap I take is the right margin the dialog already has, 271 minus 265, so 6 pixels. The box then starts at 168 and ends at 347, and the client width becomes 353, which keeps the same margin on the right.

The position problem is just as mechanical. Location = Cursor.Position puts the top left corner at the pointer, whatever is left of the screen. Suppose the working area is 1920 by 1040 and the pointer is at (1900, 500). The dialog begins at 1900 with a client area 271 wide, so the box, which starts 86 pixels in, is entirely outside that area. Limiting the left edge to 1920 minus the dialog's Width puts all of it back in view, while the top stays at 500.

I want both corrections in OnLoad and not in the constructor. The form uses AutoScaleMode.Font, so pixel sizes can differ from the literal ones, and by the time the form loads that scaling should be settled. The order matters as well: the label decides the final width, and the screen check needs that width. Fitting first and clamping second is the only order that works for a long label near the right edge.

Reading the gap from the controls instead of writing 6 follows from the same point. If the font scaling enlarges the dialog, the margin is enlarged with it. The shift is the larger of zero and the missing room, so the box never moves left. It also makes a second load harmless: once the box has been moved, the missing room is zero and nothing grows again.

The simplest alternative is a larger fixed offset for the box. That makes every short dialog wider for no benefit and only raises the length at which the overlap returns. Putting the label above the box would avoid the horizontal problem, but it changes the look for every caller. CenterScreen would cure the edge problem, but it gives up opening at the pointer, which the constructor sets up on purpose. Adjusting only when needed keeps the present appearance in the common case.

A label can also be so long that a single line would make the dialog absurdly wide. I cap it with a MaximumSize of 300 wide and no height limit, which makes an AutoSize label wrap. The client height then has to follow: two lines of 13 pixels starting at y = 9 end at 35, and with the gap that needs 41 instead of 32. A single line needs only 28, so the height stays at 32. One unbroken word wider than the cap is still cut off at the label's edge, but it no longer covers the box.

For the screen check I use the working area of the screen that contains the dialog's location, so several monitors and the taskbar are taken into account. If the dialog were ever larger than that area, the top left corner should win, since that is where the label and the start of the box are. That is why the lower bound is applied last. Using Location instead of asking for the cursor again also respects a caller that sets its own position before showing the form.

Existing use should be unaffected. I know of a test that constructs the form with "Value:" as the label, sets FieldValue to "north" and reads it back; neither the constructor signature nor the property changes, and no layout work runs until the form loads. One small visible difference remains for labels between 69 and 74 pixels wide: they fit today with less than the full gap, and the box will move right by up to 6 pixels.

A test should show the form with a long label and assert that the box's Left is not less than the label's Right, and that both controls lie inside the client rectangle. A second should set Location close to the bottom right corner of the primary working area, show the form and assert that the area contains its Bounds. A third should use "Value:" and check that the box's Left is the same before and after showing. Those need a desktop session, so whether the test environment offers one still has to be checked.

@@ -3,7 +3,11 @@
  * the dialog, and reads FieldValue after it closes. Enter accepts the value only when it is
  * shorter than AppConstants.MaxStringLength and then sets DialogResult to OK. Otherwise an error
  * box appears over the Navisworks main window and the dialog stays open.
+ *
+ * The dialog opens at the mouse pointer. While loading it makes room for the label, which wraps
+ * when it is long, and then moves itself fully into the working area of the screen it opens on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +27,8 @@
             Text = formHeader;
             descriptionLabel.Text = fieldLable;
             // Opening at the mouse pointer works only because InitializeComponent sets
-            // StartPosition to Manual.
+            // StartPosition to Manual. OnLoad moves the dialog back onto the screen when this point
+            // is too close to an edge.
             Location = Cursor.Position;
         }
 
@@ -31,6 +36,40 @@
         {
             get { return fieldValueTextBox.Text; }
             set { fieldValueTextBox.Text = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The label decides the final size, and the screen check needs that size, so the order
+            // of these two calls matters.
+            FitToLabel();
+            KeepOnScreen();
+        }
+
+        // Moves the text box to the right of the label and enlarges the dialog to match. A label
+        // that already fits leaves the layout as it is.
+        private void FitToLabel()
+        {
+            // The right margin of the dialog doubles as the gap. It is read from the controls
+            // because font scaling may have changed it.
+            int gap = ClientSize.Width - fieldValueTextBox.Right;
+            int shift = Math.Max(0, descriptionLabel.Right + gap - fieldValueTextBox.Left);
+            int height = Math.Max(ClientSize.Height, descriptionLabel.Bottom + gap);
+
+            fieldValueTextBox.Left += shift;
+            ClientSize = new Size(ClientSize.Width + shift, height);
+        }
+
+        // Moves the dialog by the smallest distance that puts it inside the working area.
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            // The lower bound is applied last, so the top left corner stays visible even if the
+            // dialog is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         private void fieldValueTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +109,7 @@
             fieldValueTextBox = new TextBox();
             descriptionLabel = new Label();
             SuspendLayout();
+            // Leftmost position of the text box. FitToLabel moves it right for a wider label.
             fieldValueTextBox.Location = new Point(86, 6);
             fieldValueTextBox.Name = "fieldValueTextBox";
             fieldValueTextBox.Size = new Size(179, 20);
@@ -77,12 +117,15 @@
             fieldValueTextBox.KeyDown += fieldValueTextBox_KeyDown;
             descriptionLabel.AutoSize = true;
             descriptionLabel.Location = new Point(12, 9);
+            // With AutoSize on, a limited width and a free height make long text wrap.
+            descriptionLabel.MaximumSize = new Size(300, 0);
             descriptionLabel.Name = "descriptionLabel";
             descriptionLabel.Size = new Size(51, 13);
             descriptionLabel.TabIndex = 1;
             descriptionLabel.Text = "field lable";
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Smallest size of the dialog. FitToLabel enlarges it when the label needs more room.
             ClientSize = new Size(271, 32);
             Controls.Add(descriptionLabel);
             Controls.Add(fieldValueTextBox);
